A cashier's day balance carries ten category sums and a total, but nothing tells whether they agree, so a wrong total can be saved unnoticed. Let callers ask a balance how far its total is from its categories, and how far the drug sum is from its prescription, OTC and other-drug parts, counting no amount twice. Stored values must stay exactly as assigned.

The class is a plain holder: its header says it only stores values, that StdSum is not computed from the categories, and that nothing checks that they add up. Whoever fills a balance is trusted to get every figure right. If one category is left out of the total, the object carries the mismatch silently, and the service that saves it passes each sum on as its own parameter. The figures needed to spot the problem are all in this object, so it is the natural place to answer the question.

The trap is that the ten sums are not ten independent amounts. The month list form sets StdDrugSum to StdRcpSum plus StdOtcSum plus StdOtherDrugSum, and cashier balances probably follow the same rule. StdDrugSum is therefore a subtotal, and adding all ten would count those drugs twice. I take StdDrugSum together with the Chinese-drug field StdChDrugSum, health, equipment, cosmetic, food and other sums, and leave the three parts out. Since a wrong part would then escape the main check, I compare the drug subtotal with its parts separately.

Take StdRcpSum 30, StdOtcSum 20, StdOtherDrugSum 10, StdDrugSum 60, StdFoodSum 5 and StdSum 65. Today the object just holds those numbers, and a caller adding all ten categories would arrive at 125 and suspect a good balance. With the new methods the category total is 65 and both differences are 0. If StdSum is 60 instead, the difference is -5: the sign shows the total is too low, and the size points at the missing food amount. If StdOtcSum is 15 while StdDrugSum stays 60, the overall difference is still 0 for a total of 65, but the drug difference is 5.

I considered making StdSum compute itself, or having its setter reject a mismatch. Either would change what existing callers get: a computed total would override an assigned one, and a strict setter would depend on the order in which the form assigns its fields. Reporting a signed amount leaves the decision to the caller, and says more than a yes or no. I also prefer methods to read-only properties, because a grid that builds its columns from public properties would suddenly gain extra ones. The amounts are decimal, so ordinary money values add exactly and comparing with 0 needs no tolerance.

An untouched balance has every sum at 0 and therefore reports no difference, which means zero shows agreement, not that anyone has filled the balance in. The header needs rewording, since its claim that nothing can check the sums stops being true. Tests should pin down the double-counting case, a total that is too low and one that is too high, a wrong drug part under a correct total, and that asking for a difference leaves StdSum as it was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one cashier's balance for one day. It stores the day, when and by whom the balance was
- * made, ten category sums, a total and an int deal type. The class only stores values. StdSum is
- * not computed from the categories, and nothing checks that they add up. JXC_Sta_DayBalance has
- * the same fields without CashierID.
+ * made, ten category sums, a total and an int deal type. Every value is stored as given. StdSum is
+ * not computed from the categories, and a mismatch is not rejected. GetSumDifference and
+ * GetDrugSumDifference let a caller check that the sums add up. JXC_Sta_DayBalance has the same
+ * fields without CashierID.
  */
 using System;
 
@@ -137,5 +138,31 @@
             get { return _dealtype; }
             set { _dealtype = value; }
         }
+
+        /// <summary>
+        /// Adds up the categories. StdRcpSum, StdOtcSum and StdOtherDrugSum are left out because
+        /// StdDrugSum already contains them.
+        /// </summary>
+        public decimal GetCategoryTotal()
+        {
+            return _stddrugsum + _stdchdrugsum + _stdhealthsum + _stdequipmentsum
+                + _stdcosmeticsum + _stdfoodsum + _stdothersum;
+        }
+        /// <summary>
+        /// StdSum minus the category total. It is 0 when they agree and negative when StdSum is
+        /// too low.
+        /// </summary>
+        public decimal GetSumDifference()
+        {
+            return _stdsum - GetCategoryTotal();
+        }
+        /// <summary>
+        /// StdDrugSum minus its parts StdRcpSum, StdOtcSum and StdOtherDrugSum. It is 0 when they
+        /// agree.
+        /// </summary>
+        public decimal GetDrugSumDifference()
+        {
+            return _stddrugsum - (_stdrcpsum + _stdotcsum + _stdotherdrugsum);
+        }
     }
 }
